The bootloader command actions only offer raw access to the bootloader data storage. A command that needs one value has to build a key array, pick the entry out of the returned dictionary, check it for null and cast it. Nothing catches a value of the wrong type. Updating an item that already exists is not possible through the add operation alone. Every bootloader command repeats this plumbing.

Commands should be able to read a single item as a typed value, with a fallback when it is absent, and to store a value whether or not the key exists. This should work without changing the existing implementers.

The interface `IBootloaderCommandActions` exposes the bootloader data storage through a handful of untyped members. `getBootloaderData(params string[] a_strKeys)` returns a `Dictionary<string, object>`. `addBootloaderData(string, object)` and `removeBootloaderData(string)` each return a bool. `isBootloaderDataAvailable` reports whether the storage holds no nulls. That is enough for the manager itself. It is clumsy for bootloader commands, which usually want exactly one item of a known type. The manager already shows the pattern: it calls `getBootloaderData(new string[]{"SSPBootloaderInfo"})` and then has to dig the value out of the dictionary and cast it. Every command that does the same repeats the lookup, the null check and the cast. When a value of an unexpected type has been stored, the failure shows up far from the key that caused it.

The second gap is updating. The documentation of `addBootloaderData` only promises true "if the data item could be added". For a key that already exists, the implementation probably refuses and returns false. A caller that just wants "this key now holds this value" has to know to remove first. Nothing in the interface says so.

The obvious alternative is to add new members to the interface itself. That would force `CSspBootloaderManager`, and any other implementer, to implement them, and the uses elsewhere in the program must keep compiling as they do today. Default interface members would avoid that, but they need a newer runtime than this library may target. So I choose extension methods in a static class next to the interface. They are built only on the members the interface already guarantees: `getBootloaderData`, `removeBootloaderData` and `addBootloaderData`. Every implementer gets them for free, and no existing signature changes.

The typed read takes the key and a default value. It calls `getBootloaderData` with that single key and then uses `TryGetValue`. It returns the default if the dictionary is null, if the key is absent, or if the stored value is null. I cover all three cases because I cannot rely on one particular behaviour for missing keys. Returning the entry with a null value, omitting it, or returning null are all plausible implementations. If a value is present but is not a `T`, the method throws an `InvalidCastException`. The message names the key, the actual type and the requested type. A silent default there would hide a real inconsistency in the storage, so an exception with that message is more useful than a bare cast failure.

The replacing write calls `removeBootloaderData` and ignores its result, because a missing key is not an error in this case. It then returns whatever `addBootloaderData` returns, so a storage that rejects the value can still say so. I do not call `onBootloaderDataChanged` from it. That callback is described as firing when new bootloader data has been loaded, and whether a single replaced item counts is the implementer's decision, not the helper's. A small presence check fits alongside these two. It answers "is there a non-null value for this key" for one key, where `isBootloaderDataAvailable` answers it for the whole storage.

Two examples make the difference concrete. Take "SSPBootloaderInfo" holding an info object. Today a command writes the array call, indexes the dictionary, and casts to the info type. With the new read it asks for that key with the info type and a null default, and it gets the object back typed. If the item was never loaded, it gets null without having to look at the dictionary at all. Now take a key that already holds the value 3, with a caller that wants to store 5. Today `addBootloaderData(key, 5)` probably returns false and 3 remains. With the replacing write, the old entry is removed, 5 is added, and the call returns true.

The interface documentation needs small touches. The return comment of `getBootloaderData` stops mid-sentence at "Returns all requested". I complete it and point to the typed single-value read. `addBootloaderData` gets a remark that it does not overwrite and that the replacing helper exists. The new class needs `using System` for `InvalidCastException`.

Tests should pin down these cases. An absent key yields the default. A null stored value yields the default. A matching type is returned unchanged. A mismatched type throws, and the message carries the key. Replacing a key that does not exist yet returns the add result. Replacing an existing key leaves only the new value in the storage. A stub implementation of the interface backed by a plain dictionary is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRIRIO.BaseInterfacesAndTypes;
 
@@ -38,6 +39,8 @@
     /// <param name="a_strKey">The key</param>
     /// <param name="a_strValue">The value</param>
     /// <returns>Returns true, if the data item could be added</returns>
+    /// <remarks>An existing data item is not overwritten; use
+    /// <see cref="CBootloaderCommandActionsExtensions.setBootloaderData"/> to replace it</remarks>
     bool addBootloaderData(string a_strKey, object a_strValue);
 
     /// <summary>
@@ -62,7 +65,8 @@
     /// Gets the bootloader data
     /// </summary>
     /// <param name="a_strKeys">The keys for the returned dictionary</param>
-    /// <returns>Returns all requested</returns>
+    /// <returns>Returns all requested data items; use
+    /// <see cref="CBootloaderCommandActionsExtensions.getBootloaderDataValue{T}"/> for a single typed value</returns>
     Dictionary<string, object> getBootloaderData(params string[] a_strKeys);
 
     /// <summary>
@@ -70,4 +74,54 @@
     /// </summary>
     bool isBootloaderDataAvailable { get; }
   }
+
+  /// <summary>
+  /// Provides typed single item access to the bootloader data storage of an
+  /// <see cref="IBootloaderCommandActions"/> implementation
+  /// </summary>
+  public static class CBootloaderCommandActionsExtensions
+  {
+    /// <summary>
+    /// Gets a single bootloader data value of the requested type
+    /// </summary>
+    /// <param name="a_actions">The bootloader command actions</param>
+    /// <param name="a_strKey">The key</param>
+    /// <param name="a_defaultValue">The value returned if the key is missing or its value is null</param>
+    /// <returns>Returns the stored value or the default value</returns>
+    public static T getBootloaderDataValue<T>(this IBootloaderCommandActions a_actions, string a_strKey, T a_defaultValue)
+    {
+      Dictionary<string, object> dataDic = a_actions.getBootloaderData(a_strKey);
+      object value;
+      if (dataDic == null || !dataDic.TryGetValue(a_strKey, out value) || value == null)
+        return a_defaultValue;
+      if (!(value is T))
+        throw new InvalidCastException(string.Format("Bootloader data '{0}' is of type {1}, not {2}",
+          a_strKey, value.GetType().Name, typeof(T).Name));
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Gets whether a non null bootloader data value is stored for the key
+    /// </summary>
+    /// <param name="a_actions">The bootloader command actions</param>
+    /// <param name="a_strKey">The key</param>
+    /// <returns>Returns true, if a value is available</returns>
+    public static bool hasBootloaderData(this IBootloaderCommandActions a_actions, string a_strKey)
+    {
+      return a_actions.getBootloaderDataValue<object>(a_strKey, null) != null;
+    }
+
+    /// <summary>
+    /// Stores a bootloader data value, replacing an existing value for the same key
+    /// </summary>
+    /// <param name="a_actions">The bootloader command actions</param>
+    /// <param name="a_strKey">The key</param>
+    /// <param name="a_value">The value</param>
+    /// <returns>Returns true, if the data item could be stored</returns>
+    public static bool setBootloaderData(this IBootloaderCommandActions a_actions, string a_strKey, object a_value)
+    {
+      a_actions.removeBootloaderData(a_strKey);
+      return a_actions.addBootloaderData(a_strKey, a_value);
+    }
+  }
 }
